In multiple-zone mode, every temperature limit row on the alarms tab is written out in full: label, delay text, first-trigger formatting, the rule that leaves results blank when there are no readings, and the step before the row joins the list. The same recipe appears six times, so changing one column means six matching edits, and a slip in one zone is easy to miss, especially where labels and device values are offset by one. Please have these rows follow a single definition. Text, order and blanks shown to users must stay exactly as they are.

The multiple-zone part of the alarms tab builds a row for A1, A2, A3, A5, A6 and L3, and each is a complete AlarmsModel initializer with six columns, followed by a GtLtSymbolFun call and an Add to AlarmsTabCollection. The only things that differ between them are the label key and which device members are read. Everything else is the same text repeated.

That repetition is the problem. The format string with the degree sign, the bracketed alarm type and the local-time conversion of the first trigger each exist six times here, and the check on Device.tempList.Count eighteen times, three in each row. If somebody wants the first-trigger column to behave differently, they have to find every copy, and nothing fails if one of them is missed; that zone simply looks slightly different from its neighbours.

The offset between labels and data makes it worse. The row labelled "A5" takes its limit, delay, type, count, total time, first trigger and status from the A4 members, and the row labelled "A6" takes them from the A5 members. In a long initializer, one member read from the wrong zone hides well among the formatting. When only the label key and the device members remain at each row, the offset is plain to read and easy to check.

I therefore want one private method, AddTemperatureZoneRow, that takes the label key, the limit, the delay, the alarm type text, the first-trigger string and the three result values, builds the row, runs GtLtSymbolFun on it and adds it. Including those last two steps in the method means a zone row cannot be added without the symbol handling, which at present depends on each copy remembering it.

The awkward part is the result columns. Today the events, total time and status are read only when tempList has at least one entry, because the conditional operator never evaluates its other side. If I passed them as plain strings, AlarmNumA1.ToString() and GetAlarmStatus(Device.AlarmA1Status) would run even for a device with no readings. I cannot be sure from these rows that such members are always safe to read before any data has been recorded.

So those three arrive as Func<string> values and are called only behind the reading check. The limit, delay, alarm type and first trigger are passed directly, because the present rows evaluate them regardless of readings. Small lambdas at the call sites are a modest price for keeping exactly the same rule about what is touched and when, and Func lives in System, which the existing use of Convert already relies on.

An alternative would be to loop over a table of zones. I do not find that attractive: A3 and A5 are added unconditionally while A1, A2, A6 and L3 depend on a non-empty limit, and the ideal-range row sits between A3 and A5. A table would need flags for the optional zones and a special entry for the range, and it would bury the order that now reads directly from top to bottom. Keeping the conditions where they are leaves each zone's presence rule next to its call.

I also leave the high/low rows alone. The comment above the A1 row says that, unlike those rows, the zone delay is turned into a string and formatted by ConvertSencondToFormmatedTime. Making one method serve both styles would need a switch for the delay, and probably more for other differences. A narrow method with one clear recipe is better than a broad one with modes.

Take a device whose A1 is "8", whose TempUnit is "C", and whose AlarmNumA1 is 3, with one entry in tempList. At present the zone column is the localized A1 label, a space, the SetSymbol result for "8" and "°C", before GtLtSymbolFun runs, and the events column is "3". With the shared method, the label key "A1" and the limit "8" go into the same format string, and the events function is called and returns "3". The row is identical.

Now take the same device with tempList empty. Today the events, total time and status columns are all empty strings, while the first-trigger column still depends only on AlarmA1First. Under the new lines hasReadings is false, none of the three functions is called, and each column becomes string.Empty. The first trigger is formatted without consulting hasReadings, so a recorded timestamp still appears, just as it does now.

There are two small details I keep on purpose. Wrapping each result in string.Format("{0}", ...) looks redundant, but it turns a null total time into an empty string, so dropping it could put null into the model. The first-trigger check also stays a comparison with exactly "", so any other value goes through Convert.ToDateTime as before. Whether that check should be broader is a separate question, and mixing it into a restructuring would make the result harder to verify.

For the callers nothing changes. SetAlarmsTabValue is called from the display and export code and from the events tab code with a device, and it keeps its name, its parameter and its effect on the collection. The new method is private and refers to nothing outside what the zone rows already use, so no other file has to follow. Its name says temperature because the blanking rule is tied to tempList and the format to TempUnit.

The main risk is a wrong member at a call site, so that is what a test should pin down. I would give a stub device a distinct limit, delay, count, total time, first trigger and status for every zone, then check all columns of each row. The "A5" row must show the A4 values and the "A6" row the A5 values. A test that uses equal values everywhere would pass even if two zones were swapped.

Two further cases are worth having. With an empty reading list, the result columns must be blank and the count, total time and status members should not be read at all, which a stub that throws from them can confirm. With A1, A2, A5 and L3 all empty, only the A3 row, the range row and the row labelled "A5" should come out of this mode, in that order. Both cases hold for the present rows too, so the tests can be written against today's behaviour first and kept.

@@ -167,48 +167,23 @@
                         // Unlike the high/low rows, the delay is turned into a string and
                         // formatted by ConvertSencondToFormmatedTime. The alarm count comes from
                         // AlarmNumA1 rather than an events property.
-                        AlarmsModel A1 = new AlarmsModel()
-                        {
-                            DataAlarmZones = string.Format((string)Localization.ThemResExt.GetThemeRes("Summary", "A1") + " {0}°{1}", DordaRelHelper.SetSymbol(Device.A1, false, GlobalCommon.GlobalProfile.symbol), Device.TempUnit),
-                            DataAlarmDelay = string.Format("{0}({1})", DordaRelHelper.ConvertSencondToFormmatedTime(Device.AlarmDelayA1.ToString()), ReportDataGenerator.strAlarmType(Device.AlarmTypeA1)),
-                            DataViolationEvents = string.Format("{0}", Device.tempList.Count == 0 ? string.Empty : Device.AlarmNumA1.ToString()),
-                            DataTotalTime = string.Format("{0}", Device.tempList.Count == 0 ? string.Empty : Device.AlarmTotalTimeA1),
-                            DataAlarmFirstTriggered = string.Format("{0}", Device.AlarmA1First == "" ? string.Empty : DordaRelHelper.GetFormattedDateTime(Convert.ToDateTime(Device.AlarmA1First).ToLocalTime(), GlobalCommon.GlobalProfile.DateTimeFormator)),
-                            DataAlarmStatus = string.Format("{0}", Device.tempList.Count == 0 ? string.Empty : GetAlarmStatus(Device.AlarmA1Status))
-                        };
-
-                        GtLtSymbolFun(A1, Device);
-                        AlarmsTabCollection.Add(A1);
+                        AddTemperatureZoneRow(Device, "A1", Device.A1, Device.AlarmDelayA1.ToString(),
+                            ReportDataGenerator.strAlarmType(Device.AlarmTypeA1), Device.AlarmA1First,
+                            () => Device.AlarmNumA1.ToString(), () => Device.AlarmTotalTimeA1, () => GetAlarmStatus(Device.AlarmA1Status));
                     }
 
                     // A2 is optional in the same way as A1.
                     if (!string.IsNullOrEmpty(Device.A2))
                     {
-                        AlarmsModel A2 = new AlarmsModel()
-                        {
-                            DataAlarmZones = string.Format((string)Localization.ThemResExt.GetThemeRes("Summary", "A2") + " {0}°{1}", DordaRelHelper.SetSymbol(Device.A2, false, GlobalCommon.GlobalProfile.symbol), Device.TempUnit),
-                            DataAlarmDelay = string.Format("{0}({1})", DordaRelHelper.ConvertSencondToFormmatedTime(Device.AlarmDelayA2.ToString()), ReportDataGenerator.strAlarmType(Device.AlarmTypeA2)),
-                            DataViolationEvents = string.Format("{0}", Device.tempList.Count == 0 ? string.Empty : Device.AlarmNumA2.ToString()),
-                            DataTotalTime = string.Format("{0}", Device.tempList.Count == 0 ? string.Empty : Device.AlarmTotalTimeA2),
-                            DataAlarmFirstTriggered = string.Format("{0}", Device.AlarmA2First == "" ? string.Empty : DordaRelHelper.GetFormattedDateTime(Convert.ToDateTime(Device.AlarmA2First).ToLocalTime(), GlobalCommon.GlobalProfile.DateTimeFormator)),
-                            DataAlarmStatus = string.Format("{0}", Device.tempList.Count == 0 ? string.Empty : GetAlarmStatus(Device.AlarmA2Status))
-                        };
-                        GtLtSymbolFun(A2, Device);
-                        AlarmsTabCollection.Add(A2);
+                        AddTemperatureZoneRow(Device, "A2", Device.A2, Device.AlarmDelayA2.ToString(),
+                            ReportDataGenerator.strAlarmType(Device.AlarmTypeA2), Device.AlarmA2First,
+                            () => Device.AlarmNumA2.ToString(), () => Device.AlarmTotalTimeA2, () => GetAlarmStatus(Device.AlarmA2Status));
                     }
                     // A3 is always added, with no check on Device.A3, because its value is also
                     // the upper bound of the A4 range row below.
-                    AlarmsModel A3 = new AlarmsModel()
-                    {
-                        DataAlarmZones = string.Format((string)Localization.ThemResExt.GetThemeRes("Summary", "A3") + " {0}°{1}", DordaRelHelper.SetSymbol(Device.A3, false, GlobalCommon.GlobalProfile.symbol), Device.TempUnit),
-                        DataAlarmDelay = string.Format("{0}({1})", DordaRelHelper.ConvertSencondToFormmatedTime(Device.AlarmDelayA3.ToString()), ReportDataGenerator.strAlarmType(Device.AlarmTypeA3)),
-                        DataViolationEvents = string.Format("{0}", Device.tempList.Count == 0 ? string.Empty : Device.AlarmNumA3.ToString()),
-                        DataTotalTime = string.Format("{0}", Device.tempList.Count == 0 ? string.Empty : Device.AlarmTotalTimeA3),
-                        DataAlarmFirstTriggered = string.Format("{0}", Device.AlarmA3First == "" ? string.Empty : DordaRelHelper.GetFormattedDateTime(Convert.ToDateTime(Device.AlarmA3First).ToLocalTime(), GlobalCommon.GlobalProfile.DateTimeFormator)),
-                        DataAlarmStatus = string.Format("{0}", Device.tempList.Count == 0 ? string.Empty : GetAlarmStatus(Device.AlarmA3Status))
-                    };
-                    GtLtSymbolFun(A3, Device);
-                    AlarmsTabCollection.Add(A3);
+                    AddTemperatureZoneRow(Device, "A3", Device.A3, Device.AlarmDelayA3.ToString(),
+                        ReportDataGenerator.strAlarmType(Device.AlarmTypeA3), Device.AlarmA3First,
+                        () => Device.AlarmNumA3.ToString(), () => Device.AlarmTotalTimeA3, () => GetAlarmStatus(Device.AlarmA3Status));
 
                     // Range row between the two middle limits. The format places A4 in {0}, A3 in
                     // {1} and the unit in {2} for both: with A4 "2", A3 "8" and unit "C" it reads
@@ -230,33 +205,17 @@
                     // The labels shift by one from here on. The row labelled "A5" shows
                     // Device.A4's limit, delay, type, count, total time, first trigger and status,
                     // just as the "A6" row below shows Device.A5's. It is always added, like A3.
-                    AlarmsModel A5 = new AlarmsModel()
-                    {
-                        DataAlarmZones = string.Format((string)Localization.ThemResExt.GetThemeRes("Summary", "A5") + " {0}°{1}", DordaRelHelper.SetSymbol(Device.A4, false, GlobalCommon.GlobalProfile.symbol), Device.TempUnit),
-                        DataAlarmDelay = string.Format("{0}({1})", DordaRelHelper.ConvertSencondToFormmatedTime(Device.AlarmDelayA4.ToString()), ReportDataGenerator.strAlarmType(Device.AlarmTypeA4)),
-                        DataViolationEvents = string.Format("{0}", Device.tempList.Count == 0 ? string.Empty : Device.AlarmNumA4.ToString()),
-                        DataTotalTime = string.Format("{0}", Device.tempList.Count == 0 ? string.Empty : Device.AlarmTotalTimeA4),
-                        DataAlarmFirstTriggered = string.Format("{0}", Device.AlarmA4First == "" ? string.Empty : DordaRelHelper.GetFormattedDateTime(Convert.ToDateTime(Device.AlarmA4First).ToLocalTime(), GlobalCommon.GlobalProfile.DateTimeFormator)),
-                        DataAlarmStatus = string.Format("{0}", Device.tempList.Count == 0 ? string.Empty : GetAlarmStatus(Device.AlarmA4Status))
-                    };
-                    GtLtSymbolFun(A5, Device);
-                    AlarmsTabCollection.Add(A5);
+                    AddTemperatureZoneRow(Device, "A5", Device.A4, Device.AlarmDelayA4.ToString(),
+                        ReportDataGenerator.strAlarmType(Device.AlarmTypeA4), Device.AlarmA4First,
+                        () => Device.AlarmNumA4.ToString(), () => Device.AlarmTotalTimeA4, () => GetAlarmStatus(Device.AlarmA4Status));
 
                     // The "A6" row depends on Device.A5 being set, matching the shifted labels.
                     if (!string.IsNullOrEmpty(Device.A5))
                     {
                         // All data for this row comes from the A5 members of the device.
-                        AlarmsModel A6 = new AlarmsModel()
-                        {
-                            DataAlarmZones = string.Format((string)Localization.ThemResExt.GetThemeRes("Summary", "A6") + " {0}°{1}", DordaRelHelper.SetSymbol(Device.A5, false, GlobalCommon.GlobalProfile.symbol), Device.TempUnit),
-                            DataAlarmDelay = string.Format("{0}({1})", DordaRelHelper.ConvertSencondToFormmatedTime(Device.AlarmDelayA5.ToString()), ReportDataGenerator.strAlarmType(Device.AlarmTypeA5)),
-                            DataViolationEvents = string.Format("{0}", Device.tempList.Count == 0 ? string.Empty : Device.AlarmNumA5.ToString()),
-                            DataTotalTime = string.Format("{0}", Device.tempList.Count == 0 ? string.Empty : Device.AlarmTotalTimeA5),
-                            DataAlarmFirstTriggered = string.Format("{0}", Device.AlarmA5First == "" ? string.Empty : DordaRelHelper.GetFormattedDateTime(Convert.ToDateTime(Device.AlarmA5First).ToLocalTime(), GlobalCommon.GlobalProfile.DateTimeFormator)),
-                            DataAlarmStatus = string.Format("{0}", Device.tempList.Count == 0 ? string.Empty : GetAlarmStatus(Device.AlarmA5Status))
-                        };
-                        GtLtSymbolFun(A6, Device);
-                        AlarmsTabCollection.Add(A6);
+                        AddTemperatureZoneRow(Device, "A6", Device.A5, Device.AlarmDelayA5.ToString(),
+                            ReportDataGenerator.strAlarmType(Device.AlarmTypeA5), Device.AlarmA5First,
+                            () => Device.AlarmNumA5.ToString(), () => Device.AlarmTotalTimeA5, () => GetAlarmStatus(Device.AlarmA5Status));
                     }
 
                     // L3 is optional and, when present, is the last channel 1 row.
@@ -264,17 +223,9 @@
                     {
                         // Built the same way as the other zone rows, but from the L3 members:
                         // limit, delay, type, count, total time, first trigger and status.
-                        AlarmsModel L3 = new AlarmsModel()
-                        {
-                            DataAlarmZones = string.Format((string)Localization.ThemResExt.GetThemeRes("Summary", "L3") + " {0}°{1}", DordaRelHelper.SetSymbol(Device.L3, false, GlobalCommon.GlobalProfile.symbol), Device.TempUnit),
-                            DataAlarmDelay = string.Format("{0}({1})", DordaRelHelper.ConvertSencondToFormmatedTime(Device.AlarmDelayL3.ToString()), ReportDataGenerator.strAlarmType(Device.AlarmTypeL3)),
-                            DataViolationEvents = string.Format("{0}", Device.tempList.Count == 0 ? string.Empty : Device.AlarmNumL3.ToString()),
-                            DataTotalTime = string.Format("{0}", Device.tempList.Count == 0 ? string.Empty : Device.AlarmTotalTimeL3),
-                            DataAlarmFirstTriggered = string.Format("{0}", Device.AlarmL3First == "" ? string.Empty : DordaRelHelper.GetFormattedDateTime(Convert.ToDateTime(Device.AlarmL3First).ToLocalTime(), GlobalCommon.GlobalProfile.DateTimeFormator)),
-                            DataAlarmStatus = string.Format("{0}", Device.tempList.Count == 0 ? string.Empty : GetAlarmStatus(Device.AlarmL3Status))
-                        };
-                        GtLtSymbolFun(L3, Device);
-                        AlarmsTabCollection.Add(L3);
+                        AddTemperatureZoneRow(Device, "L3", Device.L3, Device.AlarmDelayL3.ToString(),
+                            ReportDataGenerator.strAlarmType(Device.AlarmTypeL3), Device.AlarmL3First,
+                            () => Device.AlarmNumL3.ToString(), () => Device.AlarmTotalTimeL3, () => GetAlarmStatus(Device.AlarmL3Status));
                     }
                 }
                 #endregion
@@ -333,6 +284,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds one multiple-zone limit row, passes it through GtLtSymbolFun and adds it to
+        /// AlarmsTabCollection. The events, total time and status come in as functions because
+        /// they are read only when the device has temperature readings.
+        /// </summary>
+        private void AddTemperatureZoneRow(ISuperDevice Device, string labelKey, string limit, string delay, string alarmType, string firstTriggered,
+            Func<string> events, Func<string> totalTime, Func<string> status)
+        {
+            bool hasReadings = Device.tempList.Count != 0;
+            AlarmsModel zoneRow = new AlarmsModel()
+            {
+                DataAlarmZones = string.Format((string)Localization.ThemResExt.GetThemeRes("Summary", labelKey) + " {0}°{1}", DordaRelHelper.SetSymbol(limit, false, GlobalCommon.GlobalProfile.symbol), Device.TempUnit),
+                DataAlarmDelay = string.Format("{0}({1})", DordaRelHelper.ConvertSencondToFormmatedTime(delay), alarmType),
+                // string.Format also turns a null result into an empty string.
+                DataViolationEvents = string.Format("{0}", hasReadings ? events() : string.Empty),
+                DataTotalTime = string.Format("{0}", hasReadings ? totalTime() : string.Empty),
+                DataAlarmFirstTriggered = string.Format("{0}", firstTriggered == "" ? string.Empty : DordaRelHelper.GetFormattedDateTime(Convert.ToDateTime(firstTriggered).ToLocalTime(), GlobalCommon.GlobalProfile.DateTimeFormator)),
+                DataAlarmStatus = string.Format("{0}", hasReadings ? status() : string.Empty)
+            };
+            GtLtSymbolFun(zoneRow, Device);
+            AlarmsTabCollection.Add(zoneRow);
+        }
+
         #endregion
     }
 }
